The block-aligned upload test only reads back the texels it sent. An upload that spills past its rectangle, or overwrites the low 28 bits of pixels that format 44 shares, still passes. The test should catch both, because that damage would corrupt neighbouring image data.

The test scans y from 0 to height - 1 and x from 0 to width - 1 and compares each texel with the random data sent. That proves the texels arrive, but says nothing about what else the upload touches. Two kinds of damage get through: writes just outside the rectangle, which the loops never visit, and, for format 44, writes to the rest of the 32-bit pixel, because only bits 28-31 are kept for comparison.

To see stray writes I need a known background, since fresh VRAM is probably all zero and a stray zero would look untouched. I fill it with 0x55 before the transfer. Both nibbles of that byte are equal, so an untouched four-bit texel reads 5 whichever half of the byte it sits in, and an untouched byte texel reads 0x55. A fill like 0xA5 would make the expected nibble depend on the texel address. Widening the existing scan by one texel on each side is simpler than a second pair of loops, and the margin stays at valid coordinates because the destination starts at (0x20, 0x10).

Take a format 44 texel of 9. If the upload stores 0x90000000 over the whole pixel, the present comparison sees 9 and passes. With the fill in place the correct pixel is 0x95555555, so the low 28 bits must be 0x05555555, and the zeroed ones fail. Likewise, a nibble of 3 written at x equal to width goes unread today, while the wider scan expects 5 there and fails.

The index into the data is only meaningful inside the rectangle, so the expected value must choose the fill before it touches the array; at x = -1, y = 0 the index is -1. One limit remains: a stray write that happens to equal the fill goes unnoticed, though random data over a whole edge makes that unlikely to hide a real overrun. The uploader probably already respects these bounds, but that still has to be checked by running all the formats.

@@ -156,6 +156,9 @@
         // Seeding with psm makes the random texels repeat from run to run.
         new Random(psm).NextBytes(data);
         const int Block = 512;
+        // A known background shows stray writes. Both nibbles of 0x55 are equal, so an untouched
+        // four-bit texel reads 5 from either half of a byte.
+        Array.Fill(host.Pipeline.Gs.Vram, (byte)0x55);
         // BITBLTBUF (0x50) sets destination base 512, width 2 and the format. TRXPOS (0x51) sets
         // destination (0x20, 0x10). TRXREG (0x52) sets the size, and TRXDIR (0x53) = 0 sends host
         // data to VRAM.
@@ -167,13 +170,19 @@
         host.Dma(DmaChannelId.Gif, packet);
 
         byte[] vram = host.Pipeline.Gs.Vram;
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
+        // The scan runs one texel past the rectangle on every side, where the fill must remain.
+        for (int y = -1; y <= height; y++)
+            for (int x = -1; x <= width; x++)
             {
                 int i = y * width + x;
+                bool inside = x >= 0 && x < width && y >= 0 && y < height;
                 // Texel i sits in byte i>>1, low nibble first. For example, i = 5 reads the high
                 // nibble of byte 2.
-                int expected = fourBit ? (data[i >> 1] >> ((i & 1) * 4)) & 15 : data[i];
+                int expected = !inside ? (fourBit ? 5 : 0x55)
+                    : fourBit ? (data[i >> 1] >> ((i & 1) * 4)) & 15 : data[i];
+                // Format 44 owns only bits 28-31, so the other 28 bits must keep the fill.
+                if (psm == 44)
+                    Assert.Equal(0x05555555u, GsSwizzle.ReadPixel32(vram, Block, 128, 0x20 + x, 0x10 + y) & 0x0FFFFFFFu);
                 // Width 128 is BITBLTBUF's width 2 times 64. Format 44 reads the whole 32-bit
                 // pixel and keeps bits 28-31.
                 int actual = psm switch
